Anyone who subscribes to token movements or element statistics changes on a model gets an event for every element, even when only one or two matter. In a busy simulation, most of the event objects are built only to be thrown away by the subscriber. Let callers name the elements they care about, add and remove names at any time, including during a run, look up the current choice, and go back to hearing about everything. A movement counts if the token leaves or enters a chosen element. Callers who choose nothing must see no difference.

Both native callbacks concerned here, OnTokenMovement and OnStatisticsChanged, go straight from their opening brace to building event arguments. Neither looks at the element names it has just received. Every call from native code therefore becomes a fresh arguments object, whoever is listening and whatever they want to know.

The information needed to be selective is already in the parameters. A movement arrives with previousName and currentName, and a statistics change arrives with elementName. A subscriber who cares about one station has to repeat the comparison in every handler, after the arguments have been built. Since both events identify elements by name, one choice held on the model can serve both.

I want the decision to sit at the very top of the two callbacks, before anything is allocated. Wrapping each subscriber in a filtering delegate is the other obvious route, but it would make removing a handler awkward, because the delegate passed to remove would no longer be the one stored. It would also still build the arguments first. A check in the callback leaves the add and remove accessors as they are.

It would be better still if native code did not call back at all for unwanted elements. Nothing in the lines I am working with offers a native entry point for that, and I will not assume one exists. The saving is therefore on the managed side only: the crossing from native code still happens, but the arguments are not built and no subscriber runs.

The state needs three distinct meanings: everything, some names, and no names. I use null for everything and a set for the other two. Treating an empty set as everything would be shorter, but it has a nasty surprise: removing the last name would suddenly flood the subscriber with events for all elements. With null kept separate, removing the last name leaves silence, and WatchAllElements is the explicit way back.

This is also why the lookup comes in two parts. GetWatchedElements returns an empty array both when everything is watched and when the last name has gone, so IsWatchingAllElements tells those two cases apart. The array is a copy, so a caller who changes it does not change what the model raises.

Threading matters because a caller may change the names while a run is in progress, and callbacks probably arrive on whichever thread runs the simulation. A HashSet that is modified during a Contains call is not safe. I therefore never modify a set once it is in the field: WatchElement and UnwatchElement copy it, change the copy and store that. The field is volatile, so a callback sees the new set promptly, and the callbacks take no lock.

The writers do need a lock. Two threads adding different names could otherwise both copy the same starting set, and the later store would lose the earlier name. The watchedElementsLock object covers just that read, copy and store sequence. No user code runs while it is held, so it cannot deadlock with a handler that decides to watch another element.

OnTokenMovement has to read the field once into a local and test both names against that local. Suppose the choice changes from one name to another between two separate reads: a movement that matches both the old and the new choice could fail both tests and vanish. With a single read, each movement is judged against one consistent set.

Take a movement with previousName "Queue1" and currentName "Server1", followed by one from "Server2" to "Exit". Under the present lines both produce a TokenMovementEventArgs. With "Server1" as the only watched name, the first still does, because currentName matches, while the second returns early since neither "Server2" nor "Exit" is in the set. With nothing chosen the local is null, the condition is false at once, and both go on as they do today.

For statistics the rule is simpler, as there is one name. A change with elementName "Queue1" builds its arguments today and returns early when only "Server1" is watched. A change for "Server1" goes through. Names are compared with StringComparer.Ordinal, so "server1" does not match "Server1". I prefer exact matching because guessing at the model's own naming rules could merge two elements it treats as different.

A token that has just appeared may come with no previous element, so previousName may be null or empty. HashSet accepts a null in Contains and simply answers false, so the callback does not fail and the current name decides. WatchElement refuses a null or empty name with an ArgumentException, since such a name identifies no element and would quietly silence everything else. Watching a name twice has no further effect. UnwatchElement returns false for a name that is not in the set, and also while everything is watched, because there is then no list to remove it from.

The choice belongs to the model and not to one subscriber, so two subscribers to the same event share it. That is a real limit, and the comments on the events should point to it so nobody is puzzled by missing events. The time event carries a time and no element in its handler field's purpose, so the filter has nothing to test there and I leave it out. The comment on OnTokenMovement also has to change, because it says the method wraps each movement, which will no longer always hold.

A test should call the callbacks, or drive a small model, with nothing chosen and confirm that every event arrives. It should then watch one name and check a movement into it, a movement out of it and an unrelated one, plus a matching and a non-matching statistics change. Removing that name must give silence rather than everything, and WatchAllElements must bring all events back. I also want a case with a null previous name, and one that checks that altering the array from GetWatchedElements has no effect on the model. Whether native code reports the same spelling that users see in their models still has to be checked against a real one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -36,6 +37,18 @@
         private EventHandler<TokenMovementEventArgs> tokenMovementEvent;
         private EventHandler<StatisticsChangedEventArgs> statisticsChangedEvent;
         private EventHandler<TimeChangedEventArgs> timeChangedEvent;
+
+        /// <summary>
+        /// Names of the elements whose token movements and statistics changes are raised, or null
+        /// while they are raised for every element. A set stored here is never modified; each
+        /// change stores a new one, so native callbacks can read it without locking.
+        /// </summary>
+        private volatile HashSet<string> watchedElements;
+
+        /// <summary>
+        /// Serializes changes to watchedElements.
+        /// </summary>
+        private readonly object watchedElementsLock = new object();
         #endregion
 
         #region Constructors & disposers
@@ -223,6 +236,86 @@
             }
         }
 
+        #region Element filter for events
+
+        /// <summary>
+        /// Indicates whether element events are raised for every element. This is the case until
+        /// WatchElement is called, and again after WatchAllElements.
+        /// </summary>
+        public bool IsWatchingAllElements
+        {
+            get { return watchedElements == null; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the watched element names, in no particular order. It is empty both
+        /// while every element is watched and after the last name has been removed;
+        /// IsWatchingAllElements tells the two apart.
+        /// </summary>
+        public string[] GetWatchedElements()
+        {
+            HashSet<string> watched = watchedElements;
+            return watched == null ? new string[0] : watched.ToArray();
+        }
+
+        /// <summary>
+        /// Limits TokenMovement and ElementStatisticsChangedEvent to the named element and any
+        /// others already watched. The choice applies to all subscribers of this model and can be
+        /// changed while the simulation is running.
+        /// </summary>
+        /// <param name="elementName">The exact, case-sensitive name of the element</param>
+        public void WatchElement(string elementName)
+        {
+            if (string.IsNullOrEmpty(elementName))
+            {
+                throw new ArgumentException("An element name is required.", "elementName");
+            }
+
+            lock (watchedElementsLock)
+            {
+                HashSet<string> watched = watchedElements == null
+                    ? new HashSet<string>(StringComparer.Ordinal)
+                    : new HashSet<string>(watchedElements, StringComparer.Ordinal);
+                watched.Add(elementName);
+                watchedElements = watched;
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the named element. Removing the last name leaves no element watched; use
+        /// WatchAllElements to receive events for every element again.
+        /// </summary>
+        /// <param name="elementName">The exact, case-sensitive name of the element</param>
+        /// <returns>True if the name was being watched, otherwise false</returns>
+        public bool UnwatchElement(string elementName)
+        {
+            lock (watchedElementsLock)
+            {
+                if (watchedElements == null || !watchedElements.Contains(elementName))
+                {
+                    return false;
+                }
+
+                HashSet<string> remaining = new HashSet<string>(watchedElements, StringComparer.Ordinal);
+                remaining.Remove(elementName);
+                watchedElements = remaining;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the watched names, so that events are raised for every element again.
+        /// </summary>
+        public void WatchAllElements()
+        {
+            lock (watchedElementsLock)
+            {
+                watchedElements = null;
+            }
+        }
+
+        #endregion
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
@@ -276,6 +369,10 @@
 
         #region Public events
 
+        /// <summary>
+        /// Raised when a token moves between elements. Once WatchElement has been called, only
+        /// movements that leave or enter a watched element are raised.
+        /// </summary>
         public event EventHandler<TokenMovementEventArgs> TokenMovement
         {
             add
@@ -302,12 +399,20 @@
         }
 
         /// <summary>
-        /// Called from native code for each movement. It wraps the previous and current element
-        /// name and data pairs into the event arguments.
+        /// Called from native code for each movement. Unless the movement touches no watched
+        /// element, it wraps the previous and current element name and data pairs into the event
+        /// arguments.
         /// </summary>
         private void OnTokenMovement(int tokenId, double time, string previousName, string previousData,
             string currentName, string currentData)
         {
+            // Read once, so both names are tested against the same set.
+            HashSet<string> watched = this.watchedElements;
+            if (watched != null && !watched.Contains(previousName) && !watched.Contains(currentName))
+            {
+                return;
+            }
+
             TokenMovementEventArgs ea = new TokenMovementEventArgs
             {
                 Time = time,
@@ -338,6 +443,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the statistics of an element change. Once WatchElement has been called,
+        /// only changes of watched elements are raised.
+        /// </summary>
         public event EventHandler<StatisticsChangedEventArgs> ElementStatisticsChangedEvent
         {
             add
@@ -362,9 +471,19 @@
             }
         }
 
+        /// <summary>
+        /// Called from native code for each statistics change. Changes of elements that are not
+        /// watched are dropped before any event arguments are built.
+        /// </summary>
         private void OnStatisticsChanged(int tokenId, double time, string elementName,
             string elementData)
         {
+            HashSet<string> watched = this.watchedElements;
+            if (watched != null && !watched.Contains(elementName))
+            {
+                return;
+            }
+
             var ea = new StatisticsChangedEventArgs
             {
                 Time = time,
